Mapping the columns of a select onto field definitions only works when the caller's dictionary uses upper-case keys. A dictionary keyed with the column names as written is silently left unmapped, and its columns are added again as skipped fields. Keys in any casing should map.

In PrepareMapping each column name from the reader is upper-cased and looked up with ContainsKey. That only finds the caller's entry if the dictionary was built with upper-case keys, or with a case-insensitive comparer. The inline comment states this, but nothing enforces it, and a mistake fails quietly. Take fields { "CustName" } and a select whose first column is "CustName". Today ContainsKey("CUSTNAME") is false. addMatching is false because the dictionary is not empty. So a second entry "CUSTNAME" is added with Index -2, and the caller's "CustName" entry keeps whatever Index it had. The insert and update builders then skip the column, and nothing reports an error. With the new lines the same input finds "CustName" and sets its Index to 0, and no extra entry is added.

I keep the upper-case lookup as the fast path, so dictionaries that already follow the convention behave exactly as before. Only when that misses do I scan the existing keys with a case-insensitive ordinal comparison and use the key the caller chose. I considered asking callers to build the dictionary with StringComparer.OrdinalIgnoreCase instead. That leaves the trap in place and cannot be checked from here, since the comparer belongs to the caller. The fallback scan is linear over the keys, but it runs only for columns that miss, and mappings are small.

Columns that match no key are still added under the upper-cased name, with Index -2 or the real index under addMatching, so empty mappings produce the same keys as today. If a select returns the same column name twice, the second one still finds the first entry and overwrites its Index, as it does now. If a dictionary holds two keys that differ only in case, the exact upper-case key wins. Otherwise the first one enumerated is used. The comment above the loop and the documentation of the fields parameter both need to describe the new matching.

A test should pin three things. A mixed-case key gets the column's index and no upper-case duplicate is added. An upper-case key behaves as before. An empty mapping still yields upper-case keys with real indexes.

@@ -80,7 +80,8 @@
 		/// <summary> Prepare possibly a multi table sql to fulfill the list request, or query command with  </summary>
 		/// <param name="table">	 The target table.  </param>
 		/// <param name="selectSql"> The command to execute with read all fields.   </param>
-		/// <param name="fields">	 The fields to map.  </param>
+		/// <param name="fields">	 The fields to map. Keys are matched to the column names 
+		/// 						 without regard to case.  </param>
 		/// <param name="error">	 [out] The error while fail.   </param>
 		/// <returns>  true if it succeeds, false if it fails.  </returns>
 		public override bool PrepareMapping(string table, string selectSql, Dictionary<string, FieldProperty> fields, out Exception error)
@@ -116,21 +117,24 @@
 				for (int iFieldIdx = 0; iFieldIdx < m_fieldCount; iFieldIdx++)
 				{
 					fieldName = m_dataReader.GetName(iFieldIdx);
-					// Keys are compared in upper case, so the mapping dictionary must use
-					// upper-case keys.
-					if (fields.ContainsKey(fieldName.ToUpperInvariant()))
+					// Keys are matched without regard to case; an upper-case key is preferred,
+					// and columns not mapped yet are added under their upper-case name.
+					string fieldKey = fieldName.ToUpperInvariant();
+					if (!fields.ContainsKey(fieldKey))
+						fieldKey = fields.Keys.FirstOrDefault(k => string.Equals(k, fieldName, StringComparison.OrdinalIgnoreCase)) ?? fieldKey;
+					if (fields.ContainsKey(fieldKey))
 					{
-						fields[fieldName.ToUpperInvariant()].Index = iFieldIdx;
+						fields[fieldKey].Index = iFieldIdx;
 					}
 					else if (addMatching)
 					{
-						fields.Add(fieldName.ToUpperInvariant(), new FieldProperty() { Name = fieldName, Type = null, Length = null, Index = iFieldIdx });
+						fields.Add(fieldKey, new FieldProperty() { Name = fieldName, Type = null, Length = null, Index = iFieldIdx });
 					}
 					else
 					{
 						// Columns not requested are recorded with Index -2 so the insert and
 						// update builders skip them.
-						fields.Add(fieldName.ToUpperInvariant(), new FieldProperty() { Name = fieldName, Type = null, Length = null, Index = -2 });
+						fields.Add(fieldKey, new FieldProperty() { Name = fieldName, Type = null, Length = null, Index = -2 });
 					}
 				}
 				return true;
